When a reviewer matches a whole package and asks for figures to be filled, the waiting liveries that this same approval joins to the submission count for nothing: the figures are checked against the submission and its existing duplicates only. The approval is refused for want of agreeing scans even when the package's own queue holds them. Those liveries' scans should count. A figure the existing duplicates already agree on must keep its value. The outcome's warnings should say which figures needed the package, and a refusal for too few agreeing scans should name the liveries that were left out.

The weakness is one of order. The fill loop asks `AgreedValue(field, row, before)` for each requested figure, and at that moment `before` holds only rows whose `DuplicateOfId` is already this row. The liveries a whole-package approval takes in are added to `before` much later, inside the `approval.WholePackage` block, once the fills have been accepted or refused.

So one approval makes two statements that never meet. The reviewer says that these liveries are the same model, and the code agrees by marking them `ModelSubmissionStatus.Duplicate` under this row. The reviewer also asks for a figure, and the code judges it as if those liveries did not exist. The refusal text speaks of companies' scans having to agree, so leaving out scans that are about to become duplicates works against the rule itself.

Take `CorroborateCompanies` at 2, a row scanned by one company with no duplicates, and one waiting livery of the same package from a second company reporting the same figure. Under the present lines `before` is empty, `AgreedValue` probably returns no value, and the answer is that the figure needs 2 companies' scans to agree, or an admin's own scan. Under the new lines the livery is sorted first, the second question includes it, and the fill should go through with the value both scans give.

The shortest cure would be to move the fill loop below the package block. I don't want that, because a refusal would then come after aliases had been added and liveries rewritten on tracked entities. Leaving without saving would probably discard all of it, but checking figures before touching aliases is a stated property of this method and easy to keep. Separating the deciding from the doing keeps it.

So I split the package work in two. The first half loads the waiting liveries, oldest first, and applies the same four reasons in the same order: a claim to another type, a pending new type, a differing scan, a taken title. It writes nothing to any entity. The liveries that pass go into `joining`, the rest into `left` with their reasons. The second half, in its old place after the title alias, adds the aliases and changes the rows.

Beside `before` I keep a second list, `duplicates`, which starts as a copy and gains each joining livery preceded by that livery's own duplicates. Those chained rows matter as evidence too, since they are redirected to this row in the same approval. The present loop adds them in exactly that order, so `Decide` and `Tell` receive the same sequence once they are handed `duplicates`.

Passing the larger list to `AgreedValue` straight away is tempting, but it could change approvals that work today. If the existing duplicates agree on 1,200 and a joining livery reports something else, the larger set might lose the agreement or settle on another number. I therefore ask `before` first and turn to `duplicates` only when that gives null and something is joining. In this example the fill stays at 1,200, and the livery still joins.

That order also keeps approvals without `WholePackage` as they are. For them `waiting` is empty, so `joining` and `left` are empty, the second question is never asked, and `duplicates` has the same rows as `before`. A whole-package approval that requests no figures gets the same matches and the same texts, since the loop over `approval.Fill` has nothing to go through.

A figure that only passes because of the package deserves a visible trace. The reviewer may have judged the submission by its own scans, and the number now comes from a wider set. I collect the label and value of each such figure and add one warning listing them. It goes in after the matched and left warnings, so the package's story reads first and its effect on the figures second.

The refusal needs help as well. Suppose the only livery from a second company claims a different type. It stays in `left`, its scan is not counted, and the bare message about needing 2 companies would puzzle a reviewer who can see that livery waiting. The text now ends with the uncounted liveries and their reasons, in the wording the left warning already uses. I add this only where the cause is a lack of agreement; any other refusal from `FillRefusal` is returned untouched, and with nothing left out the corroboration text is what it is today.

An approval with `NotType` still refuses any figure at the top of the loop. If it covers a whole package without fills, the liveries are sorted and joined as before.

Moving the sorting earlier means `TitleTakenAsync` runs for the liveries before this call adds any alias, where today it runs after. It takes the context, so it most likely queries saved rows, which unsaved additions would not affect. That should be checked, as should whether `AgreedValue` looks at a row's status or `DuplicateOfId`: the joining liveries are still open and not yet redirected when it sees them.

In the second half, one loop points every row in `duplicates` at this row. For those already in `before` that assigns the value they already hold, so nothing changes for them. Another loop over `joining` adds each title alias, marks the livery a duplicate and records its title. Aliases are still added package first, then liveries oldest first, so any warnings `AddAlias` raises should keep their order.

Tests should pin five cases: a whole-package approval whose fill is backed only by a joining livery succeeds and carries the new warning; the same approval without `WholePackage` is still refused; a figure already agreed by existing duplicates keeps its value when a joining livery disagrees; a chained duplicate of a joining livery counts as evidence and ends up pointing at the approved row; and a refusal with a livery left out names it while leaving every livery open and no alias saved. Existing callers, including the overload that supplies the reviewer through `ByAsync`, use an unchanged signature.

@@ -1,10 +1,12 @@
 /*
  * Decides one pending model submission as matching, or as not being, an existing aircraft type,
  * all inside one gated database context. ApplyAsync first refuses approvals that contradict
- * themselves, then loads the row, resolves the type name and checks every figure fill before any
- * alias is touched. Aliases are then matched by livery, by title unless a package conflict
- * intervenes, and by package, where waiting liveries of the same package become duplicates of this
- * row. Fills, withdrawn additions and the decision are saved together, then the catalogue reloads
+ * themselves, then loads the row and resolves the type name. For a whole package it next sorts
+ * the waiting liveries into those that join this row and those left for their own review, so the
+ * scans of the joining ones can back a figure. Every figure fill is checked before any alias is
+ * touched. Aliases are then matched by livery, by title unless a package conflict intervenes, and
+ * by package, where the joining liveries become duplicates of this row. Fills, withdrawn
+ * additions and the decision are saved together, then the catalogue reloads
  * and a summary with warnings is returned.
  */
 using Microsoft.EntityFrameworkCore;
@@ -53,8 +55,8 @@
         if (approval.WholePackage && row.PackageKey is null)
             return Refusal("The scan didn't tell its package, so only its title can be matched.");
 
-        // These are the rows already marked duplicates of this one; the list grows as package
-        // liveries and their own duplicates are redirected, and Decide and Tell get all of them.
+        // These are the rows already marked duplicates of this one; their scans are the first
+        // asked to agree on a figure.
         var before = await db.ModelSubmissions
             .Where(s => s.DuplicateOfId == row.Id).ToListAsync(ct);
 
@@ -63,7 +65,49 @@
         // result is cut to 200 characters.
         var title = Cut(approval.ModelName?.Trim() is { Length: > 0 } override_
             ? override_ : scan.ManifestTitle ?? row.Title, 200);
+
+        // Sorting the package only reads: the aliases and the liveries themselves wait until
+        // every fill has passed. The list starts with the rows above and grows by each joining
+        // livery and that livery's own duplicates; Decide and Tell get all of them.
+        var duplicates = before.ToList();
+        // Oldest first, so the matched and left lists read in queue order.
+        var waiting = approval.WholePackage
+            ? await db.ModelSubmissions
+                .Where(s => s.PackageKey == row.PackageKey && s.Id != row.Id
+                    && s.Status == ModelSubmissionStatus.Open)
+                .OrderBy(s => s.CreatedUtc).ToListAsync(ct)
+            : [];
+        var reasons = new Dictionary<Guid, string>();
+        foreach (var livery in waiting)
+        {
+            string? reason;
+            // Reasons are tried in this order and the first one keeps the livery pending; only
+            // the title check can pass with a null reason.
+            if (livery.ClaimedTypeName is { } claimed && claimed != type.JetCardName)
+                reason = $"it claims the {claimed}";
+            else if (livery.Decision == ModelDecision.NewType)
+                reason = "it's being added as a new type, its research pending";
+            else if (!SameModel(scan, Scan(livery)))
+                reason = "its code, engines or category differ from this scan's";
+            else
+                reason = (await TitleTakenAsync(db, livery.Title, scan.AtcModel,
+                    type.JetCardName, ct))?.Item1;
+            if (reason is not null)
+            {
+                reasons[livery.Id] = reason;
+                continue;
+            }
+
+            duplicates.AddRange(await db.ModelSubmissions
+                .Where(s => s.DuplicateOfId == livery.Id).ToListAsync(ct));
+            duplicates.Add(livery);
+        }
+        var joining = waiting.Where(l => !reasons.ContainsKey(l.Id)).ToList();
+        var left = waiting.Where(l => reasons.ContainsKey(l.Id))
+            .Select(l => $"\"{l.Title}\" ({reasons[l.Id]})").ToList();
+
         var fills = new List<TypeFigureFill>();
+        var fromPackage = new List<string>();
         // Distinct stops a field being filled twice, and a null list means no fills; any refusal
         // here ends the review before anything is saved.
         foreach (var field in (approval.Fill ?? []).Distinct())
@@ -71,20 +115,29 @@
             if (approval.NotType)
                 return Refusal("A model that isn't the type gives it no figures.");
             var (value, fleet) = AgreedValue(field, row, before);
+            // A figure the row's own duplicates agree on keeps that value; the package's joining
+            // liveries are counted in only when there is none.
+            var withPackage = value is null && joining.Count > 0;
+            if (withPackage)
+                (value, fleet) = AgreedValue(field, row, duplicates);
             var refusal = ModelFigureRules.FillRefusal(type, field, value, _options);
             if (refusal is not null)
             {
                 // When the refusal comes from having no agreed value for an allowed field the type
                 // still lacks, the reviewer is told how many companies' scans must agree instead
-                // of the generic refusal text.
-                var registry = value is null
-                    && ModelFigureRules.Allowed(field, _options)
-                    && ModelFigureRules.TypeValue(type, field) is null
-                        ? $"The {ModelFigureRules.Label(field)} needs {_options.CorroborateCompanies} "
-                        + "companies' scans to agree, or an admin's own scan."
-                        : refusal;
-                return Refusal(registry);
-            }
+                // of the generic refusal text, and which of the package's liveries didn't count.
+                if (value is not null
+                    || !ModelFigureRules.Allowed(field, _options)
+                    || ModelFigureRules.TypeValue(type, field) is not null)
+                    return Refusal(refusal);
+                var needs = $"The {ModelFigureRules.Label(field)} needs {_options.CorroborateCompanies} "
+                    + "companies' scans to agree, or an admin's own scan.";
+                return Refusal(left.Count == 0
+                    ? needs
+                    : $"{needs} Not counted from the package: {string.Join("; ", left)}.");
+            }
+            if (withPackage)
+                fromPackage.Add($"{ModelFigureRules.Label(field)} {value:N0}");
             // Fills are only collected here; they reach the context and the type after alias
             // matching.
             fills.Add(new()
@@ -128,46 +181,15 @@
         if (approval.WholePackage)
         {
             alias.AddAlias(ModelMatchBy.Package, row.PackageKey, false, null);
-            // Oldest first, so the matched and left lists read in queue order.
-            var waiting = await db.ModelSubmissions
-                .Where(s => s.PackageKey == row.PackageKey && s.Id != row.Id
-                    && s.Status == ModelSubmissionStatus.Open)
-                .OrderBy(s => s.CreatedUtc).ToListAsync(ct);
+            // Joining liveries and the rows that duplicated them all point at this row, so no
+            // duplicate points at a row that is itself now a duplicate.
+            foreach (var dupe in duplicates)
+                dupe.DuplicateOfId = row.Id;
             var matched = new List<string>();
-            var left = new List<string>();
-            foreach (var livery in waiting)
-            {
-                string? reason;
-                // Reasons are tried in this order and the first one keeps the livery pending; only
-                // the title check can pass with a null reason.
-                if (livery.ClaimedTypeName is { } claimed && claimed != type.JetCardName)
-                    reason = $"it claims the {claimed}";
-                else if (livery.Decision == ModelDecision.NewType)
-                    reason = "it's being added as a new type, its research pending";
-                else if (!SameModel(scan, Scan(livery)))
-                    reason = "its code, engines or category differ from this scan's";
-                else
-                    reason = (await TitleTakenAsync(db, livery.Title, scan.AtcModel,
-                        type.JetCardName, ct))?.Item1;
-                if (reason is not null)
-                {
-                    left.Add($"\"{livery.Title}\" ({reason})");
-                    continue;
-                }
-
+            foreach (var livery in joining)
+            {
                 alias.AddAlias(ModelMatchBy.Title, livery.TitleKey, false, livery.Title);
-                var chained = await db.ModelSubmissions
-                    .Where(s => s.DuplicateOfId == livery.Id).ToListAsync(ct);
-                // Rows that duplicated the matched livery are pointed at this row instead, so no
-                // duplicate points at a row that is itself now a duplicate.
-                foreach (var dupe in chained)
-                {
-                    dupe.DuplicateOfId = row.Id;
-                    before.Add(dupe);
-                }
                 livery.Status = ModelSubmissionStatus.Duplicate;
-                livery.DuplicateOfId = row.Id;
-                before.Add(livery);
                 matched.Add($"\"{livery.Title}\"");
             }
             if (matched.Count > 0)
@@ -176,6 +198,11 @@
                 warnings.Add("Left for their own review, each a livery of the package in the queue: "
                     + $"{string.Join("; ", left)}.");
         }
+
+        // The reviewer is told which figures the submission's own scans didn't settle.
+        if (fromPackage.Count > 0)
+            warnings.Add("Agreed only with the package's liveries counted in: "
+                + $"{string.Join(", ", fromPackage)}.");
 
         foreach (var fill in fills)
         {
@@ -205,14 +232,14 @@
         }
 
         var decision = approval.NotType ? ModelDecision.NotType : ModelDecision.Matched;
-        Decide(row, before, decision, type.JetCardName, by, approval.Note);
+        Decide(row, duplicates, decision, type.JetCardName, by, approval.Note);
         // One SaveChangesAsync commits the aliases, duplicates, fills, withdrawals and decision
         // together; the catalogue reloads only after it returns.
         await db.SaveChangesAsync(ct);
         await _catalog.LoadAsync(ct);
 
         // Notices go out only after the save.
-        Tell(row, before, alias.Reply);
+        Tell(row, duplicates, alias.Reply);
         _logger.LogInformation("Model {Title}: {Decision} {Type} by {By}",
             row.Title, decision, type.JetCardName, by);
 
